Several of the blue ring's powers can fail or stop short without leaving a trace. The surf leap refuses to start when the body field or the body itself is missing, the ward can pass over its own holder while still being reported as active, and the daughters' disc can vanish early. In each case the log says nothing, so a broken game field looks the same as a misplay. We want the log to name the power and the reason each time this happens. A persistent fault must not flood the log, and the powers themselves must behave exactly as they do now.

The blue powers have three spots where something goes wrong or ends early and the code simply carries on. Each has a sensible fallback, so nothing crashes, but the fallback is silent. Someone who presses the surf key and sees nothing has no way to tell a game update that broke field access from an ordinary refusal. I want each of these spots to leave one readable line, and I want the behaviour around them to stay as it is.

The leap is the clearest case. `Leap` returns false when `BodyOf` is null or when `BodyOf(player)` is null, and the two mean very different things. A null accessor means `Character.m_body` could not be resolved, so the power is dead for the whole session. A null body concerns one player at one moment. Today both give the same bare `return false`.

A null accessor is already known when the powers are bound, so the best time to report it is in `Register`, right after `blue_surf` is added. The warning then appears at load, before anyone presses a key. I still bind the power, because leaving it out would change which slots exist, and that goes beyond diagnostics. `SafeAccess.FieldRef` may probably write something of its own when a field is missing, which is worth checking, but it could hardly say which power is lost.

Inside `Leap` I keep the combined condition and warn only when the accessor exists, since `Register` has covered the other case. With `BodyOf` null, a press returns false today and still does, and the only line is the one from load. With a working accessor and a player without a body, today's result is a silent false; the new result is the same false plus a warning that the holder has no rigid body. `Leap` is also looked up by its name from elsewhere in the program, so I keep its name and signature and add no numeric constants to it.

The ward has a subtler fault. The ills are removed and the effect is given only to what `Friends` returns, while `_wardUntil` is set afterwards regardless. If the holder is not in that result, the ward is reported for him for eight seconds although he never received it. I track whether he came up in the loop, and how many characters did, and warn after the loop if he was missed. Suppose `Friends` returns two allies and not the holder: today both get the ward, `_wardUntil` moves to now plus 8, and nothing is written. Afterwards the same happens, plus a warning that says 2 others were returned. A count of 0 points to an empty search instead of a skipped holder.

The same loop has a second silent skip: the ills are washed off only when `men` is not null. For the holder, a null `SEMan` means his burning or poison stays on him. An `else if` on `ally == player` can be reached only when `men` is null, so it isolates exactly that case. Allies without one are left alone, because nothing is ever washed off them anyway. Setting `_wardUntil` only when the holder was found would be tempting, but that changes what gets reported, so I leave it and only make the mismatch visible.

The disc ends early in `Tick` when the holder is dead or wears no ring. That is legitimate play, so it gets a plain log line, not a warning. The line has to be built before `_discUntil` is zeroed, or the remaining time is lost. If `_discUntil` is 118 and the check runs at 106.5 with the ring off, today the disc just stops; afterwards the log says it ended with 11.5 s left because he wears no ring. If he is both dead and ringless, death is the reason given. I format the number with the invariant culture so the line reads the same on every machine.

Volume needs care. A refused leap can be retried as fast as the key is pressed, so warnings go through a helper that remembers each text and writes it once per session. The ward warning carries its count in the text, so a different count is written once more, which is useful and still bounded. The disc line needs no such memory, because zeroing `_discUntil` means it is written once for each disc that is cut short.

I write through `UnityEngine.Debug`, since the Unity library is already used throughout and no new import is needed. Both helpers put one common tag in front, so a search of the log finds every line from this ring. I considered logging every successful cast as well, but that would bury the few lines that matter.

A test should pin down that two presses without a body give two false results and one warning, and that a null accessor warns at registration and not again on a press. For the ward, it should check that a holder present with his `SEMan` produces no output, and that a missed holder produces a warning while `_wardUntil` still moves forward. For the disc, it should check that the remaining time is positive in the text and that the next `Tick` writes nothing more.

@@ -151,6 +151,12 @@
                 Cast = Leap,
             });
 
+            // Without the accessor Leap refuses every cast, so that is said here, at load.
+            if (BodyOf == null)
+            {
+                WarnOnce("blue_surf will never leap: Character.m_body cannot be reached");
+            }
+
             // Lasting is set on four powers: this one, the disc, the flood and the whirlpool.
             LanternPowers.Add(Colour, 4, new LanternPower
             {
@@ -240,11 +246,36 @@
         }
 
         /// <summary>
-        /// Reads a Character's m_body rigid body. The accessor itself can be null, which Leap
-        /// checks before calling it.
+        /// Reads a Character's m_body rigid body. The accessor itself can be null: Register warns
+        /// of that, and Leap checks it before calling it.
         /// </summary>
         static readonly AccessTools.FieldRef<Character, UnityEngine.Rigidbody> BodyOf =
             SafeAccess.FieldRef<Character, UnityEngine.Rigidbody>("m_body");
+
+        /// <summary>Starts every log line of this ring, so that one search finds them.</summary>
+        const string LogTag = "[LanternAegir] ";
+
+        /// <summary>Warnings already written, by their full text.</summary>
+        static readonly System.Collections.Generic.HashSet<string> Told =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>Logs something that is no fault but would otherwise go unseen.</summary>
+        static void Say(string what)
+        {
+            UnityEngine.Debug.Log(LogTag + what);
+        }
+
+        /// <summary>
+        /// Logs a fault. Each text is written once per session, so a power that fails on every
+        /// press does not flood the log.
+        /// </summary>
+        static void WarnOnce(string what)
+        {
+            if (Told.Add(what))
+            {
+                UnityEngine.Debug.LogWarning(LogTag + what);
+            }
+        }
 
         // What the Depths' Ward washes off the holder.
         static readonly int[] Ills = new int[]
@@ -452,6 +483,10 @@
             // Ends the disc early when the holder is dead or no longer wears a ring.
             if (player.IsDead() || LanternRing.WornRing(player) == null)
             {
+                // Said before the end time is cleared, while the time left is still known.
+                Say("blue_daughters ended with " + (_discUntil - UnityEngine.Time.time).ToString("0.0",
+                    System.Globalization.CultureInfo.InvariantCulture) + " s left: "
+                    + (player.IsDead() ? "the holder is dead" : "he wears no ring"));
                 _discUntil = 0;
                 return;
             }
@@ -611,6 +646,11 @@
             // any hit or jump.
             if (BodyOf == null || BodyOf(player) == null)
             {
+                // Register has already warned of a missing accessor.
+                if (BodyOf != null)
+                {
+                    WarnOnce("blue_surf did not leap: the holder has no rigid body");
+                }
                 return false;
             }
             UnityEngine.Vector3 forward = LanternConstructs.Flat(player);
@@ -641,9 +681,14 @@
         /// <summary>The Depths' Ward: over the holder and his allies near him, for eight seconds.</summary>
         static bool Ward(Player player)
         {
+            // Kept only for the warning after the loop.
+            int seen = 0;
+            bool holderSeen = false;
             // The holder's ills are washed off him.
             foreach (Character ally in LanternKit.Friends(player, player.transform.position, 10f))
             {
+                seen++;
+                holderSeen |= ally == player;
                 // Only the holder has Ills removed, and only when his SEMan exists; that check
                 // does not guard the Give below, which every ally in range receives. The holder is
                 // treated only if Friends returns him.
@@ -655,8 +700,17 @@
                         men.RemoveStatusEffect(hash, true);
                     }
                 }
+                else if (ally == player)
+                {
+                    WarnOnce("blue_ward washed nothing off its holder: he has no SEMan");
+                }
                 // The ward goes on him and his allies alike.
                 LanternKit.Give(ally, _ward);
+            }
+            if (!holderSeen)
+            {
+                WarnOnce("blue_ward passed over its holder: Friends returned " + seen
+                    + " others, yet the ward is still reported for him");
             }
             // Set after the loop whoever was warded, so Bits reports the ward even if Friends
             // found no one.
